A chart container takes its first size from the OLE viewport, and falls back to the 5" by 3" default only when that viewport is the special empty size. A viewport whose width or height is zero, infinite or undefined gets past that check and is used as it stands, so the chart can start out collapsed or misshapen. Such viewports should give a sensible chart: the default size when neither dimension is usable, and the default proportions applied to the good dimension when only one is. They should raise the same non-throwing assertion as an empty viewport. Fully usable viewports must behave as now.

EstablishInitialSize decides how big a chart container is when it first appears. Today it builds a default of 480 by 288 dips, asks OleViewportSize.IsEmpty, and only when that is true stores the default in OleViewportSize and calls DebugTools.FailAssertionDoNotThrow. Whatever OleViewportSize then holds goes through ApplySizeRestrictions and is returned.

The weak point is the meaning of IsEmpty on the WPF Size structure. It does not mean "has no area". It is true only for Size.Empty, the special value whose width and height are negative infinity. A Size of 0 by 0 is not empty by that definition, and neither is 300 by 0. The Size constructor rejects negative numbers but accepts zero, positive infinity and NaN, so all of these can sit in the viewport and pass the check. The existing fallback shows that a missing viewport is an expected possibility; it just recognises one spelling of it.

Take a viewport of 0 by 0. Under the present lines IsEmpty is false, no default is stored, no assertion is raised, and 0 by 0 goes to ApplySizeRestrictions. The constructor comment speaks of 96 by 96 as the default minimum, so the result is probably a 96 by 96 square, far from the intended 480 by 288. Under the new lines neither extent is usable, OleViewportSize becomes 480 by 288, the assertion flags it, and that size goes on to the restrictions.

Now take 300 by 0. Today it passes through untouched and the height is probably raised to the minimum, which leaves a flat strip. With the change the width is kept and the height follows from the default proportions, 300 times 288 over 480, so the viewport becomes 300 by 180 give or take rounding. The other direction works the same way: 0 by 144 becomes about 240 by 144. I prefer this to replacing the whole size with the default, because the one good number is real information about the space the container was given, and throwing it away would make the chart wider or narrower than its host asked for.

I considered simply adding a comparison with zero next to IsEmpty. That would cover the commonest case but still leave infinity and NaN, and it would say nothing about which of the two extents is at fault. Checking each extent by itself with one small test covers everything, including Size.Empty, since negative infinity is neither positive nor finite. So IsEmpty no longer needs its own branch. The comparison with zero also rejects NaN, as every ordered comparison with NaN is false, which leaves only positive infinity to exclude explicitly.

The two default numbers now serve both the full fallback and the proportions, so they move from locals in the method to constants on the class. Their values stay exactly as they are, down to the trailing digits, so a viewport of Size.Empty still ends up with precisely the same default as before. The helper that completes a size is only called when at least one extent is unusable, and its comment says so; when the width is good it is therefore the height that has to be derived.

The assertion deserves a deliberate choice. I keep it in the same branch, which means a zero or infinite extent is now flagged where it used to slip through quietly. That is a visible difference in builds where these assertions surface, but it fits the existing intent: having to invent part of the viewport is a sign that something earlier did not deliver a size, and the call does not throw. A viewport with two usable extents never enters the branch, so neither its value nor its silence changes.

The derived extent is not checked against the minimum inside the helper. The result still goes through ApplySizeRestrictions, so a small viewport such as 0 by 30, completed to about 50 by 30, is left to the same limits as any other small size. In that case the limits may well override the proportions, which is right, since the existing comment already says a larger minimum size wins. The ChartContainer view builds this view model from a new ChartContainerModel, and the constructor keeps its signature, so nothing there has to follow.

Tests should pin down Size.Empty and 0 by 0 both giving 480 by 288, one missing width and one missing height giving the proportional result within a small tolerance, and infinity and NaN being treated like zero. One ordinary size, say 600 by 200, should come through with OleViewportSize unchanged and no assertion. The file's opening comment describes the fallback as being for an empty viewport only, so it has to be brought into line as well.

@@ -1,6 +1,7 @@
 /*
  * View model for a chart OLE container holding a ChartContainerModel. It takes its initial size
- * from the OLE viewport, putting in a default size when the viewport is empty. It also forwards a
+ * from the OLE viewport, putting in a default size when the viewport has no usable extent and
+ * deriving a single missing extent from the default proportions. It also forwards a
  * changed help server path from the worksheet properties into the model, as a local path or an
  * absolute URI.
  */
@@ -20,6 +21,10 @@
     //-------------------------------------------------------------------------
     public class ChartContainerViewModel : OleContainerItemViewModel<ChartContainerModel, IPublicChartContainerModel, chartContainerType>, IChartContainerViewModel
     {
+        // Size of a new chart, which also gives the proportions for an incomplete viewport.
+        private const double DefaultWidthInDips = 480.00000000000006;  // 5" in dips
+        private const double DefaultHeightInDips = 288.00000000000006; // 3" in dips
+
         private ChartContainerModel _model;
 
         /// <summary>
@@ -32,19 +37,38 @@
 
         public override Size EstablishInitialSize()
         {
-            const double defaultWidthInDips = 480.00000000000006;  // 5" in dips
-            const double defaultHeightInDips = 288.00000000000006; // 3" in dips
-            var oleContainerInitialSize = new Size(defaultWidthInDips, defaultHeightInDips);
-            // An empty viewport is set to 480x288, and an assertion flags the case without
-            // throwing.
-            if (OleViewportSize.IsEmpty)
+            var viewportSize = OleViewportSize;
+            // Size.IsEmpty only recognises Size.Empty, but a viewport can also have a zero,
+            // infinite or undefined width or height, so each extent is checked by itself. A
+            // viewport that has to be completed is flagged by an assertion without throwing.
+            if (!IsUsableExtent(viewportSize.Width) || !IsUsableExtent(viewportSize.Height))
             {
-                OleViewportSize = oleContainerInitialSize;
+                OleViewportSize = CompleteViewportSize(viewportSize);
                 DebugTools.FailAssertionDoNotThrow();
             }
             // The viewport size still passes through the size limits, so a larger
             // minimum size wins.
             return ApplySizeRestrictions(OleViewportSize);
+        }
+
+        /// <summary>
+        /// Completes a viewport size of which at least one extent is unusable. A usable extent is
+        /// kept and the other one follows from the default proportions. Without any usable extent
+        /// the result is the default size.
+        /// </summary>
+        private static Size CompleteViewportSize(Size viewportSize)
+        {
+            if (IsUsableExtent(viewportSize.Width))
+            {
+                var height = viewportSize.Width * DefaultHeightInDips / DefaultWidthInDips;
+                return new Size(viewportSize.Width, height);
+            }
+            if (IsUsableExtent(viewportSize.Height))
+            {
+                var width = viewportSize.Height * DefaultWidthInDips / DefaultHeightInDips;
+                return new Size(width, viewportSize.Height);
+            }
+            return new Size(DefaultWidthInDips, DefaultHeightInDips);
         }
 
         public override void OnWorksheetPropertiesChanged(string[] propertyNames, IWorksheetProperties oldProperties, IWorksheetProperties newProperties)
@@ -75,5 +99,14 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Tells whether a width or height is a positive, finite number.
+        /// </summary>
+        private static bool IsUsableExtent(double extent)
+        {
+            // The comparison is false for NaN and for the negative infinity of Size.Empty.
+            return extent > 0 && !double.IsPositiveInfinity(extent);
+        }
     }
 }
